The Base64 decoder only copes with perfectly padded text. A surplus or misplaced '=' is taken as data, so the output contains junk and every later group is shifted, even across calls. The characters '{', '|', '}', '~' and DEL decode as zero bits although they are not in the alphabet. Text that ends without its padding loses its last bytes, and a caller has no way to say that the input is over. Imperfect padding should not damage the data around it, foreign characters should be skipped, and callers should be able to collect the remainder. Correctly padded input must decode as before.

Decode fills a four-slot group, and today the only test a byte must pass is that it lies inside the table and maps to a value of zero or more. The '=' sign maps to 99, so it passes that test like any letter and lands in whatever slot comes next. Nothing asks whether padding makes sense there. The byte count is then chosen by looking at slots three and two only, so padding in the first two slots is never recognised and its 99 goes into the output bits.

The worst effect is the shift. Take "QUJD=QUJD". The first four characters are a full group and give 65, 66, 67. The extra '=' then occupies slot zero of the next group, which becomes 99, 16, 20, 9, and the final D is left waiting. The last slot is not padding, so three bytes come out, the first being 99<<2 | 16>>4, which is 397 and keeps 141 as a byte. Because the group survives between calls, every later chunk is misaligned too. With padding accepted only once two slots are filled, the stray '=' is passed over and the result is 65, 66, 67, 65, 66, 67.

The second case is a group that has one '=' where two are due. In "QQ=QUI=" the slots become 16, 16, 99, 16. The fourth slot is not padding, so the group counts as three bytes when it only carries one, and U, I and '=' stay behind. A data character following padding in slot two can only mean that the second '=' is missing, so I want to fill the slot with PaddingValue and leave that character unread. The inner loop ends by break without advancing index, the group yields 65, and the same Q opens the next group, which yields 65 and 66. Since the character is not consumed, index is still below end and the outer loop does carry on.

The table has a smaller fault of the same nature. Its last row ends with five zeros after 51, which are the entries for codes 123 to 127. Zero is the value of 'A', so these characters count as data, while the class comment promises that characters outside the alphabet are skipped. "QU{JD" today fills a group with 16, 20, 0, 9 and strands the D. With -1 in those five entries the brace is skipped like a space and the text gives 65, 66, 67.

What remains is text that simply stops. Decode returns as soon as the input runs out in the middle of a group, and that is right for a chunked decoder: it cannot know whether more is coming. Callers such as MimeDecodingSink pass it offset and count ranges, so guessing the end inside Decode would break groups split across two buffers. The end has to be stated by the caller, and I want a separate public Finish method for that. Decode keeps its signature, and callers that never call Finish still have an incomplete group held exactly as now.

Finish can be small, because missing padding is all that separates a partial group from a full one. It passes the one or two missing '=' signs through Decode, so there is no second copy of the bit arithmetic. After "QQ" it supplies two and returns 65; after "QUI" it supplies one and returns 65, 66; after "QQ=" it supplies one and returns 65. With fewer than two slots filled it asks Decode for zero bytes and so gets whatever Decode gives for empty input. A single sextet is only six bits and cannot form a byte, so it is dropped, and the count goes back to zero so that the instance can take new input.

I considered throwing on bad padding instead. The decoder already steps over whatever it does not know, and an exception would be a new outcome for callers that have never had to expect one. Skipping a stray '=' follows the habit the class already has. For well-formed text neither new branch alters anything: '=' only arrives with two or three slots filled, and a '=' in slot two is followed by another one.

The comments need to follow. The one at the top should say where padding is accepted and that a waiting group can be closed, and the class comment needs the same addition about the end of input. The note above the byte count can state that the first two slots always hold data, which becomes true with this rule.

Tests should pin the three malformed strings above with their exact bytes, and also split "QQ=QUI=" right after the first '=', since the decision then depends on state kept from the previous call. Finish deserves a case for each fill level from zero to three, plus a decode afterwards to show that nothing leaks over. A well-formed text fed one byte at a time guards the ordinary path. Whether each existing caller should call Finish at its own end of data still has to be checked separately.

@@ -2,14 +2,18 @@
  * Decodes Base64 text to bytes across successive calls. Decode maps each input byte through the
  * static table and collects the resulting sextets in a four-slot group held by the instance. Each
  * full group gives one to three bytes, depending on '=' padding. Bytes of 128 or above, and bytes
- * the table marks -1 such as spaces and line breaks, are skipped. A group still partly filled when
- * the input ends waits for the next call.
+ * the table marks -1 such as spaces and line breaks, are skipped. So is a '=' that arrives before
+ * two sextets of a group are present. When only one of two due '=' is there, the next data
+ * character closes the group and starts a new one. A group still partly filled when the input ends
+ * waits for the next call, or for Finish, which supplies the missing padding.
  */
 namespace DataProvider {
 	/*
 	*
 	* Incremental Base64 decoder. Characters that are not part of the
 	* alphabet are skipped; an incomplete group is kept for the next call.
+	* Call Finish after the last input to get the bytes of a group that was
+	* left without its padding.
 	*
 	*/
 	internal sealed class Base64Decoder {
@@ -37,7 +41,7 @@
 				-1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14,
 				15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, -1, -1, -1, -1, -1,
 				-1, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40,
-				41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 0, 0, 0, 0, 0
+				41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, -1, -1, -1, -1, -1
 			};
 			tableSize = DecodeTable.Length;
 		}
@@ -58,13 +62,24 @@
 						return output.ToArray();
 					}
 					if (data[index] < tableSize && DecodeTable[data[index]] >= 0) {
-						quartet[quartetCount++] = DecodeTable[data[index]];
+						sbyte value = DecodeTable[data[index]];
+						bool secondPaddingDue = quartetCount == 3 && quartet[2] == PaddingValue;
+						if (secondPaddingDue && value != PaddingValue) {
+							// The second '=' is missing. Close the group here and leave this
+							// character unread, since it starts the next group.
+							quartet[quartetCount++] = PaddingValue;
+							break;
+						}
+						// '=' can only stand in the last two slots; anywhere else it is skipped.
+						if (value != PaddingValue || quartetCount >= 2) {
+							quartet[quartetCount++] = value;
+						}
 					}
 					index++;
 				}
 				// Padding in the last slot gives 2 bytes, padding in the last two slots gives 1,
 				// and no padding gives 3. For example, "QQ==" gives sextets 16,16,99,99, so one
-				// byte (16<<2 | 16>>4) = 65.
+				// byte (16<<2 | 16>>4) = 65. The first two slots always hold data.
 				int outputBytes = quartet[3] == PaddingValue ? quartet[2] == PaddingValue ? 1 : 2 : 3;
 				switch (outputBytes) {
 				case 1:
@@ -84,5 +99,21 @@
 			}
 			return output.ToArray();
 		}
+		/*
+		*
+		* End the input and decode what the last, incomplete group still holds.
+		* Missing '=' padding is supplied here. A single left-over sextet is
+		* dropped, since six bits do not make a byte. The decoder is then
+		* ready for new input.
+		* @return A byte array containing the remaining decoded data
+		*
+		*/
+		public byte[] Finish() {
+			byte[] padding = new byte[] { (byte) '=', (byte) '=' };
+			int missing = quartetCount < 2 ? 0 : 4 - quartetCount;
+			byte[] rest = Decode(padding, 0, missing);
+			quartetCount = 0;
+			return rest;
+		}
 	}
 }
